The distance ruler only reacts to touches. In the editor or on a PC, holding the left mouse button on it moves nothing and logs a missing-touch error every frame. On a device, a touch that vanishes without a release throws the marker towards the far end, and a second finger pressing the ruler takes the drag from the first.

Dragging should work with the left mouse button too. One press should own the drag until it is released or lost, the ruler is hidden, or the app loses focus, with the marker staying where it was.

The ruler's drag rests on one number, the vertical position of the pointer that pressed it. The press handler stores it in m_InitTouchY, and Update reads it again each frame, takes the difference and multiplies it by m_ChangeSpeed to move the marker. Everything I want to fix comes from how that number is obtained and from how the ruler decides whose number it is.

GetTouchY only looks through Input.touches. If no entry has the tracked ID, it logs an error and returns 0, and the caller cannot tell that 0 from a real reading at the bottom of the screen. This one fallback is behind both the dead mouse and the jumping marker.

Take the mouse first. The comment above m_FingerId says the ID is meant to be compatible with the PC editor, but a left-button press arrives with pointer ID -1 and leaves no entry in the touch list. Say the button goes down at Y 300 and the cursor moves to 310. Under the present lines the start reading is 0 and every later reading is 0, so the difference is 0, the marker stays put and the error is logged each frame. Under the new lines the start is 300, the reading is 310, and with m_ChangeSpeed at 2.6 the marker rises 26 units, subject to the existing clamp.

The lost touch is worse, because it happens to players. Suppose the top is at 0, a step is 52 units, DistanceRate is 5, the marker is at -104 and the finger pressed at Y 400. If the touch disappears and no release event reaches the ruler, the reading becomes 0 and the difference -400, so the raw target is -104 - 1040 = -1144. The clamp turns that into -208, the lowest allowed position, and the marker leaps to the far end with the label and camera following. With the new lines the failed reading ends the drag before any position is computed, and the marker stays at -104.

The third fault is ownership. OnDownRuler2 accepts every press unconditionally, so if finger 0 is dragging and finger 1 lands on the ruler, m_FingerId becomes 1. Finger 0 is then ignored while still down, and lifting finger 1 ends the drag. The release handler already takes care that other pointers cannot end a drag, so it is odd that they can steal one. I make the press handler apply the same rule.

So the reading becomes a method that returns whether the pointer is still there and hands the Y out separately. An alternative would be to keep the float return and use a special value such as NaN or a negative number for failure, but every caller would have to remember to check for it. A boolean result with an out parameter makes the failure hard to overlook, and Update can act on it directly.

I also considered keeping the PointerEventData from the press and reading its position every frame. That would handle mouse and touch in one line, but it depends on the input module reusing and refreshing the same object for the whole press, and it would not tell me that a touch has gone. Update already polls Input on purpose rather than using drag events, so I stay with polling and add the mouse beside the touch list.

For the mouse, the Y comes from Input.mousePosition, and the pointer counts as present while button 0 is held or in the frame it comes up. The release frame matters because I do not want to rely on whether this Update runs before or after the event system. A touch in its ended phase is still in the touch list for that frame, so this gives both kinds of pointer the same last reading. If the button is neither held nor just released, the release was missed and the drag ends.

At the press itself I take the start Y from data.position instead of searching Input. The event describes exactly this press, in the same screen coordinates, so it cannot fail the way the lookup can. That also removes a quieter hazard: a start value of 0 followed by a successful reading in the next frame would have moved the marker by the whole screen height of the finger.

Right and middle mouse buttons raise pointer-down as well. Today such a press starts a drag that cannot move anything. I ignore them explicitly, since only the left button should pull the marker. Touch events carry the left button value, so fingers pass that check. When the pointer that already owns the drag presses again, its release must have been missed, and the drag starts over from the new position rather than being refused.

The idle value of m_FingerId needs care. It is -1 now, which is also the ID of the left mouse button. m_IsClickedRuler would mostly hide the clash, but it would leave an idle ruler matching every left-button release. I use int.MinValue through a named constant, so the idle state cannot equal a mouse ID or a touch ID.

There are now several ways for a drag to finish: release, lost pointer, the ruler being disabled, and the application losing focus. They all go through one small EndDrag that clears the flag and the ID and touches nothing else. Disabling matters because a hidden panel probably does not receive the release, and a finger with the same ID could later be taken for the old one when the panel reopens. The focus case does mean that a finger held through an interruption has to press again, which I prefer to resuming a drag from stale start values.

The movement arithmetic keeps its form, and so does the per-frame log text. The missing-touch error stays too, but since a failed reading now ends the drag it appears once per lost touch instead of on every frame. BattleCamera and TutorialCamera both push a distance divided by 2500 through SetRulerValue, and its signature and behaviour are not part of this, so they need no attention.

A test should pin down a few things: a left-button drag moves the marker by m_ChangeSpeed times the cursor's travel; a right-button press starts nothing; a tracked touch that vanishes leaves the anchored position as it was and ends the drag; a second finger changes neither the owner nor the start position; and disabling the ruler in mid-drag leaves it idle when it is enabled again. The vanished touch is the most valuable, because its present result looks like a legitimate choice of the greatest distance. Input is static here, so these checks probably have to be done by hand in play mode or through a simulated device.

@@ -1,7 +1,8 @@
 /*
- * Vertical ruler that the player drags to pick a camera distance shown in kilometres. On pointer
- * down it stores the pointer ID, that touch's Y and the marker's anchored Y. While the press
- * lasts, Update moves the marker by m_ChangeSpeed times the change in touch Y and clamps it
+ * Vertical ruler that the player drags, by finger or with the left mouse button, to pick a camera
+ * distance shown in kilometres. On pointer down it stores the pointer ID, that pointer's Y and the
+ * marker's anchored Y; this pointer owns the drag until it is released or lost. While the press
+ * lasts, Update moves the marker by m_ChangeSpeed times the change in pointer Y and clamps it
  * between m_PositionFirstInitY and (int)(DistanceRate - 1) steps of m_PerPos below it. It then
  * updates the label and BattleCamera. SetRulerValue does the reverse, placing the marker from a
  * fraction clamped to 0.02 to 1.
@@ -16,7 +17,7 @@
 
     private bool m_IsClickedRuler = false; //是否开始点击
 
-    private float m_InitTouchY; //初始点击点Y
+    private float m_InitPointerY; //初始点击点Y
 
     private float m_PositionInitY; //初始postionY
 
@@ -36,13 +37,38 @@
     public float m_ChangeSpeed = 2.6f;
 
     public GameObject m_ClickRegionObj;
+    // Value of m_FingerId while nothing is dragged. Not -1, which is the ID of the left mouse button.
+    private const int NO_POINTER = int.MinValue;
     // 触控指针序号 兼容PC Editor
-    private int m_FingerId = -1;
+    private int m_FingerId = NO_POINTER;
 
     private void Awake()
     {
         UGUIListener.Get(m_ClickRegionObj).onDownData = OnDownRuler2;
         UGUIListener.Get(m_ClickRegionObj).onUpData = OnUpRuler2;
+    }
+
+    private void OnDisable()
+    {
+        // A hidden ruler may never get the release event, so the drag must not outlive it.
+        EndDrag();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the tracked pointer; the marker, label and camera keep their last values.
+    /// </summary>
+    private void EndDrag()
+    {
+        m_IsClickedRuler = false;
+        m_FingerId = NO_POINTER;
     }
 
     private void OnDestroy()
@@ -55,11 +81,17 @@
     {
         if (m_IsClickedRuler)
         {
-            // Touch Y is read from Input each frame rather than from drag events.
-            var curTouchY = GetTouchY(m_FingerId);
-            DebugHandler.Log("m_FingerId:" + m_FingerId + ",curTouchY:" + curTouchY);
+            // Pointer Y is read from Input each frame rather than from drag events.
+            float curPointerY;
+            if (!TryGetPointerY(m_FingerId, out curPointerY))
+            {
+                // The press is gone without a release event; leave the marker where it is.
+                EndDrag();
+                return;
+            }
+            DebugHandler.Log("m_FingerId:" + m_FingerId + ",curTouchY:" + curPointerY);
 
-            float detal = curTouchY - m_InitTouchY;
+            float detal = curPointerY - m_InitPointerY;
 
             float postionY = m_PositionInitY + m_ChangeSpeed * detal;
             // The lowest allowed position is (int)(DistanceRate - 1) steps below the top, so any
@@ -77,28 +109,53 @@
 
     private void OnDownRuler2(GameObject obj, PointerEventData data)
     {
+        // Touches count as the left button; the other mouse buttons do not drag.
+        if (data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // Another pointer cannot take over a running drag. The same pointer pressing again means
+        // its release was missed, so the drag starts over.
+        if (m_IsClickedRuler && data.pointerId != m_FingerId)
+        {
+            return;
+        }
+
         m_IsClickedRuler = true;
         m_FingerId = data.pointerId;
-        m_InitTouchY = GetTouchY(m_FingerId);
+        m_InitPointerY = data.position.y;
         // Start values for Update, which works from the change since the press rather than from
         // absolute positions.
         m_PositionInitY = m_PosRectTrans.anchoredPosition.y;
     }
 
-    private float GetTouchY(int fingerId)
+    /// <summary>
+    /// Reads the screen Y of a pressed pointer; returns false once that press no longer exists.
+    /// </summary>
+    private bool TryGetPointerY(int pointerId, out float pointerY)
     {
-        // Scans the active touches for the tracked finger; with no touch matching, it logs an
-        // error and returns 0.
+        // The mouse has no entry in the touch list. The frame of the release still counts, as it
+        // does for a touch that has just ended.
+        if (pointerId == PointerInputModule.kMouseLeftId)
+        {
+            pointerY = Input.mousePosition.y;
+            return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        }
+
+        // Scans the active touches for the given finger; with no touch matching, it logs an error.
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.touches[i].fingerId == m_FingerId)
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
             {
-                return Input.GetTouch(i).position.y;
+                pointerY = touch.position.y;
+                return true;
             }
         }
 
         DebugHandler.LogError("错误:未找到当前手指触控信息");
-        return 0;
+        pointerY = 0;
+        return false;
     }
 
     private void OnUpRuler2(GameObject obj, PointerEventData data)
@@ -106,8 +163,7 @@
         // Releases of other pointers are ignored so a second finger cannot end the drag.
         if (data.pointerId == m_FingerId)
         {
-            m_IsClickedRuler = false;
-            m_FingerId = -1;
+            EndDrag();
         }
     }
 
